A route knows its points and the start and end of its time span, but it cannot say where along the path it is at a moment in between. Anyone who finds a route by time still has to work that out from the raw points. A route should answer this itself, assuming steady speed over the whole path, including stretches travelled more than once. Both ends of the span count as inside it. Outside the span, or without points, there is no position; a zero-length span gives the first point. The route's total length should also be readable. Existing members keep their behaviour.

The class carries two kinds of information that never meet. On one side there is the ordered point list; on the other there are m_StartTime and m_EndTime. The constructor walks the consecutive pairs and turns them into a dictionary of directed segments, and that is all it derives from the geometry. Nothing relates a moment in the span to a place on the path, although a route over a time span is exactly the thing that should be able to do so.

The need is easy to believe from how routes are used. The timeline picks a route by checking that a searched time lies between StartTime and EndTime, both ends included, and hands back its Id. The next natural question for the same searched time is where the route is at that moment, and whoever asks it has to measure segments and interpolate on their own. Each such place would probably make slightly different choices about the ends and about repeated points.

The segment dictionary cannot serve as the basis. It is keyed by pairs of points, and the comment beside the key says that points A, B, A, B give (A,B)=2 and (B,A)=1. That is good for counting, but the order of travel is gone: from those counts alone I could add up a total length, but I could not tell which pass over A to B belongs to a given time. The position needs a sequence, so I want a list that runs parallel to the points and holds the distance travelled up to each one.

The constructor loop is the right place to fill it, because it already visits every consecutive pair with beginPoint and endPoint in hand. The list starts with a zero for the first point, and each visit appends the previous distance plus the length of the current segment. At visit i the list holds i + 1 entries, so reading entry i is always valid. The length is added on every visit, whether or not the segment has been seen before, so repeats count fully.

I considered measuring the path afresh on every question instead. That would follow later changes to the point list, but it repeats the same square roots for each lookup, and it would disagree with the segment counts, which are taken once at construction. Measuring once keeps both derived values on the same footing. The price is that the list handed in is stored as is and is also exposed through Points, so somebody could change it afterwards and leave the distances behind. I state that on Points rather than copying the list, since copying would change which object callers get back.

For the speed I assume it is constant from start to end. The class has no time per point, only one span, so any other assumption would be invented. Giving each segment an equal share of time is the other simple choice, but it would make the route crawl over short segments and race over long ones purely because of how densely the points were placed. Sharing time by distance does not depend on that.

Take the points (0,0), (10,0), (10,30) with a span from 12:00 to 12:40. Under the present lines the constructor yields two segments with a count of one each, and there is nothing to ask about 12:25. With the new lines the distances are 0, 10 and 40, so the total length is 40. At 12:25 the fraction is 0.625 and the distance is 25, which lies in the second segment, halfway along it, so GetPositionAt gives (10,15). At 12:10 the distance is 10, which matches an entry exactly, and the answer is the stored point (10,0).

A path that doubles back shows why order matters. For (0,0), (10,0), (0,0), (10,0) over 12:00 to 12:30, the present lines keep only two distinct keys. The new distances are 0, 10, 20 and 30. At 12:15 the distance is 15, so the route is in its second segment, on the way back, at (5,0).

The edges need definite answers. A time before the start or after the end gives null, which fits the inclusive test the timeline applies, so any time that selects a route with points also gets a position from it. An empty point list gives null too. If the end precedes the start, no time passes both comparisons, so null follows without a special case. If start and end are equal the fraction would be zero divided by zero, so I return the first point explicitly. A single point has a total length of zero and every time in the span lands on that point.

The search relies on the distances never decreasing, which holds for finite coordinates. Repeated identical points produce equal distances, and a binary search may then land on any of them, but they share the same coordinates, so the answer is the same. When there is no exact match, the distance lies strictly between two entries, so the segment length I divide by is above zero. At the end of the span the fraction is exactly one, which hits the last entry and returns the last point without rounding. Coordinates that are NaN or infinite do not fit this scheme; construction does not reject them, but asking for a position on such a route is not meaningful and may fail.

Comparing DateTime values ignores their kind, so the time asked for has to be in the same kind as the span. The timeline's searched time is named as UTC, so the stored times are probably UTC as well. I do no conversion here, because guessing would be worse than following the plain comparison already used to pick a route. The constructor signature, the segment counts and the existing properties stay as they are, so current callers have nothing to adapt.

Tests should pin down the two routes above, including the exact hit on a middle point and the doubled-back case. They should also cover both ends of the span, one tick outside each end, an empty list, a single point, two identical neighbouring points and a span of zero length. One more check should confirm that the A, B, A, B route still reports counts of two and one alongside its total length of 30, since both now come out of the same loop.

@@ -1,6 +1,7 @@
 /*
  * One route over a time span for a plan. It holds a fresh id, the point list, and a count of each
- * directed segment between consecutive points. Every field except the segment dictionary is
+ * directed segment between consecutive points. It also keeps the distance travelled up to each
+ * point, so that it can tell where the route is at a given time. Every field except the segment dictionary is
  * readonly, and all of them are set once in the constructor.
  */
 using System;
@@ -17,6 +18,10 @@
     /// through SegmentCounts.
     /// </summary>
     private Dictionary<Tuple<Point, Point>, int> m_MergedPointsList;
+    /// <summary>
+    /// Distance along the route from the first point to the point at the same index.
+    /// </summary>
+    private readonly List<double> m_DistancesToPoints;
     private readonly DateTime m_StartTime;
     private readonly DateTime m_EndTime;
 
@@ -36,6 +41,10 @@
         }
     }
 
+    /// <summary>
+    /// The points in travel order. SegmentCounts, TotalLength and GetPositionAt rest on the points
+    /// as they were at construction, so the list should not be changed afterwards.
+    /// </summary>
     public List<Point> Points
     {
         get
@@ -49,6 +58,17 @@
         get
         {
             return this.m_MergedPointsList;
+        }
+    }
+
+    /// <summary>
+    /// Length of the whole path, with repeated segments counted each time they are travelled.
+    /// </summary>
+    public double TotalLength
+    {
+        get
+        {
+            return this.m_DistancesToPoints[this.m_DistancesToPoints.Count - 1];
         }
     }
 
@@ -82,6 +102,11 @@
         // The caller's list object is stored as is; RouteTimeline.AddRoute passes a fresh copy.
         this.m_PointsList = pointsList;
 
+        // The first point lies at distance 0. The entry is there even without points, so that
+        // TotalLength is 0 for an empty route.
+        this.m_DistancesToPoints = new List<double>();
+        this.m_DistancesToPoints.Add(0.0);
+
         this.m_MergedPointsList = new Dictionary<Tuple<Point, Point>, int>();
         // Loops over each consecutive pair, so n points give n-1 segment visits, and zero or one
         // point leaves the dictionary empty.
@@ -89,6 +114,11 @@
         {
             Point beginPoint = this.m_PointsList[i];
             Point endPoint = this.m_PointsList[i + 1];
+            // Every visit adds its length, also for a segment that was travelled before.
+            double deltaX = endPoint.X - beginPoint.X;
+            double deltaY = endPoint.Y - beginPoint.Y;
+            this.m_DistancesToPoints.Add(this.m_DistancesToPoints[i] + Math.Sqrt(deltaX * deltaX + deltaY * deltaY));
+
             // Tuple equality compares the two Points by X and Y, and order matters. So (A,B) and
             // (B,A) are separate keys: points A, B, A, B give (A,B)=2 and (B,A)=1.
             Tuple<Point, Point> before = new Tuple<Point, Point>(beginPoint, endPoint);
@@ -104,4 +134,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives the position at a time, assuming constant speed along the path from StartTime to
+    /// EndTime, both inclusive. Returns null outside that span or when the route has no points.
+    /// </summary>
+    public Point? GetPositionAt(DateTime time)
+    {
+        if (this.m_PointsList.Count == 0 || time < this.m_StartTime || time > this.m_EndTime)
+        {
+            return null;
+        }
+
+        long spanTicks = (this.m_EndTime - this.m_StartTime).Ticks;
+        if (spanTicks == 0)
+        {
+            // No time passes, so the route never leaves its first point.
+            return this.m_PointsList[0];
+        }
+
+        double fraction = (double)(time - this.m_StartTime).Ticks / spanTicks;
+        double distance = this.TotalLength * fraction;
+        int index = this.m_DistancesToPoints.BinarySearch(distance);
+        if (index >= 0)
+        {
+            return this.m_PointsList[index];
+        }
+
+        // Without an exact match, the complement is the index of the first point further along.
+        int next = ~index;
+        Point beginPoint = this.m_PointsList[next - 1];
+        Point endPoint = this.m_PointsList[next];
+        double beginDistance = this.m_DistancesToPoints[next - 1];
+        double part = (distance - beginDistance) / (this.m_DistancesToPoints[next] - beginDistance);
+        return new Point(
+            beginPoint.X + (endPoint.X - beginPoint.X) * part,
+            beginPoint.Y + (endPoint.Y - beginPoint.Y) * part);
+    }
 }
